The mouse wheel should move the spin control one step per full notch of travel, but it doesn't. Smooth wheels and touchpads that report small movements never change the value, and a fast spin reporting several notches at once moves it only one step. Scrolling should follow the actual distance travelled.

The WM_MOUSEWHEEL branch judges each message on its own. It reads the signed delta from the high word of WParam, and if the magnitude reaches 120 it calls DownButton or UpButton exactly once. Anything smaller is discarded, and anything larger is treated as a single notch. Both faults have the same cause: the distance beyond or short of one notch is never kept or counted.

I will carry the unfinished distance in a field and let a loop take one step for each 120 it contains. Lowering the threshold would be simpler, but then a touchpad sending many small deltas would race through values. Dividing the delta by 120 would handle fast spins, yet still lose the small movements. Calling base for small deltas is no answer either, since the branch deliberately keeps the message from bubbling up. That stays so, and I will reword the comment there, because it ties the rule to a per-message threshold that no longer exists.

Three messages of 40 give no step today; with the running total they reach 40, 80 and 120, so the third one steps up and leaves 0. One message of 240 gives one step today and will give two. A plain 120 or -120 from rest still gives exactly one.

Reversal needs care. If 80 is pending and a -120 arrives, simple addition leaves -40 and no step, although that message steps down today. So I drop the pending part when the direction changes, and the -120 steps down at once. I also take each notch off the total before calling the button method, so that an exception from a value handler cannot leave a counted notch behind to be replayed. A pending part under one notch can survive a pause between gestures, which seems acceptable. Tests should pin the three 40s, the 240, the single notch both ways, and the 80 followed by -120.

@@ -14,6 +14,9 @@
     {
         private string _text;
 
+        // Wheel travel received so far that does not yet make up a full notch.
+        private int _wheelRemainder;
+
         public bool UpdatingText { get; set; }
 
         public NumericSpinControl()
@@ -177,18 +180,28 @@
                     // The high word of WParam is the signed wheel delta, where one notch is 120.
                     int delta = (int)m.WParam.ToInt64() >> 16;
 
-                    if (Math.Abs(delta) >= WHEEL_MAX_DELTA)
+                    // A change of direction drops the unfinished part of the previous notch.
+                    if (delta * _wheelRemainder < 0)
                     {
-                        if (delta < 0)
-                        {
+                        _wheelRemainder = 0;
+                    }
+
+                    _wheelRemainder += delta;
+
+                    while (Math.Abs(_wheelRemainder) >= WHEEL_MAX_DELTA)
+                    {
+                        if (_wheelRemainder < 0)
+                        {
+                            _wheelRemainder += WHEEL_MAX_DELTA;
                             DownButton();
                         }
                         else
                         {
+                            _wheelRemainder -= WHEEL_MAX_DELTA;
                             UpButton();
                         }
                     }
-                    // Do not call base if (Math.Abs(delta < WHEEL_MAX_DELTA), this will ensure that the event is not bubbled up 
+                    // Do not call base, even when no full notch is reached, this will ensure that the event is not bubbled up
                     break;
 
                 default:
